On the printed transit declaration, an entry with nothing to print still leaves its separator behind. An empty transit office in the middle gives "BE1; ; FR2", and an empty first entry leaves a leading space. This affects the document, additional reference, additional information, authorisation, transit office, exit office and routing country boxes. Readers may take the gap for lost data. These boxes should list only entries with something to print, treating blank values as missing, with one space between parts and "; " between entries. Additional references currently print doubled spaces. Guarantee, supply chain actor and transport lists stay as they are.

The nine list helpers behind these boxes all work alike. Each walks its list in SequenceNumber order, appends whatever values an entry has to a StringBuilder, and then appends a separator whether or not anything was written. At the end, Trim().Trim(';') tidies the two ends of the string. The separator therefore belongs to the loop iteration and not to the printed text, and that is the cause of the problem.

The transit office helper shows it most plainly. It checks that ReferenceNumber is not empty before appending it, but the "; " comes after that check and always runs. With the references BE1, null and FR2 the builder holds "BE1; ; FR2; ", and the trimming only removes the tail, so the box reads "BE1; ; FR2". The exit office helper has no check at all and arrives at the same string. Both should give "BE1; FR2".

The ends are not fully safe either. If the first reference is null and the second is FR2, the builder holds "; FR2; ". Trim() removes the last space, Trim(';') then removes the semicolons at both ends, and a space is left in front of FR2. Two entirely empty offices end up as a single space instead of an empty string. Trimming in this order cannot clean up a run of mixed separators and spaces.

The document style helpers append ";" and put the space in front of each value, so their gap looks slightly different. A transport document T1 with reference R1, then an entry with neither value, then T2 with R2 gives "[T1] R1;; [T2] R2" today. Once the empty entry is dropped, it gives "[T1] R1; [T2] R2", which is also what the same list prints today if the empty entry was never in it.

Additional references have a second flaw of the same kind. The type is written as " [{0}] " with a trailing space and the reference as " {0}" with a leading one, so both spaces reach the page. Types N1 and N2 with references 42 and 43 print as "[N1]  42;  [N2]  43", with two spaces inside each entry and two between them. The other bracketed lists use single spaces, and this one should read "[N1] 42; [N2] 43". This changes even complete entries, so the task has to say it openly.

I could repair each loop in place by remembering the builder's length and appending the separator only if it grew. That is the smallest step for any one helper, but it means nine copies of the same bookkeeping, and the trailing separator would still need trimming. Another way is to collapse repeated separators in the finished string, but that would also rewrite free text that legitimately contains ";;", and AdditionalInformation does carry free text.

What I prefer is to build each entry completely first and only then join the ones that have content. One small helper, JoinEntries, takes the entry texts, drops the blank ones and joins the rest with "; ". A second, FormatCodedEntry, builds the "[code] detail detail" shape shared by the documents, references, additional information and authorisations. The separator then exists only between two entries that really print, so there is no gap to clean up afterwards.

With those two in place, each list helper comes down to its real content: which list it reads, in which order, and which values make up an entry. The order stays SequenceNumber in all nine. The null checks around the loops stay too, so a null list still gives null, and an empty list still gives an empty string because joining nothing yields one. A list whose entries are all empty now always gives an empty string as well.

JoinEntries still ends with Trim().Trim(';'). It is no longer needed for separators, but additional information text can end with its own semicolon. Today a last entry "[C1] abc;" gets another ";" and the trimming removes both, printing "[C1] abc". If the trimming went away, the semicolon would start to appear, which nobody asks for. The only difference left at that edge is a space at the very end of the last value, which could survive the old order of trimming and is now cut.

I treat a value made only of blanks as missing, both for entries and for the parts within one. Today a type holding a single space prints as "[ ]", and a blank country takes a slot in the routing list. Neither tells a reader anything, and letting them through would bring the same visible gap back by another route. So the filters use IsNullOrWhiteSpace where the old conditions used IsNullOrEmpty.

The supporting document line item number needs some care because it is tested against null and so prints even when it is 0. I pass it through String.Format("{0}", ...), which turns null into an empty string and 0 into "0". Type T, reference R and line item 0 therefore print "[T] R 0" before and after, while a missing number is simply left out. The exit office reference and the routing country are also only ever formatted today, so I keep formatting them the same way and make no assumption about their declared types.

For callers this is a change of text only. The printer builds the object through GetTadHeaderInformation, adds the fallback information and hands it to the report as its data source. All the helpers I touch are private, so nothing it compiles against moves. The layout itself probably just prints these strings; I would still check that nothing downstream counts separators to work out how many entries there are.

The comments need attention as well. Several summaries describe the old mechanics literally: the exit office one walks through the trimming, the additional reference one documents the two spaces, and the transit one states that skipped references leave a separator. They would become false, so they are rewritten along with the code. The description at the top of the file gains a sentence saying which lists leave out empty entries, since not every list does.

Since the helpers are private, a test should go through GetTadHeaderInformation and read the resulting properties. It should pin an empty entry at the start, in the middle and at the end of the transit office list, a list with only empty entries giving an empty string, and a null list giving null. It should also fix the single spacing of additional references, a line item of 0 still being printed, entries given out of sequence coming back sorted, and a text ending in a semicolon printing as it does now. One complete document list compared against its present output guards the ordinary case.

@@ -6,7 +6,9 @@
  * returns display text. SetPhase5FallbackInformation may then be called on the same instance to
  * add the fallback block and stamp it with the current local time. The helpers share one
  * convention: a null source gives null, items are sorted by SequenceNumber where the code asks for
- * it, and separators are cut from both ends with Trim().Trim(';').
+ * it, and separators are cut from both ends with Trim().Trim(';'). The document, additional
+ * reference, additional information, authorisation, transit office, exit office and routing
+ * country lists also leave out entries that have nothing to print.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +389,42 @@
         #region Private Functions
 
         /// <summary>
-        /// Joins exit-for-transit office reference numbers in SequenceNumber order with "; ". For
-        /// references X1 and X2 it builds "X1; X2; ", Trim() drops the final space and Trim(';')
-        /// the final semicolon, giving "X1; X2". A null list gives null and an empty list gives an
-        /// empty string.
+        /// Joins finished list entries with "; ", leaving out entries that are null, empty or
+        /// blank, so a separator only ever stands between two printed entries. Entries A, null and
+        /// B give "A; B". No entries at all give an empty string.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            var printable = entries.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            // The join leaves no separator at the ends; the trimming is for values that bring
+            // their own, such as a free text ending in a semicolon.
+            return String.Join("; ", printable).Trim().Trim(';');
+        }
+
+        /// <summary>
+        /// Builds one list entry as "[code] detail detail" with single spaces between the parts.
+        /// Parts that are null, empty or blank are left out, so an entry without any value gives
+        /// an empty string, which JoinEntries then skips.
+        /// </summary>
+        private static string FormatCodedEntry(string code, params string[] details)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                parts.Add(String.Format("[{0}]", code));
+            }
+
+            parts.AddRange(details.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins exit-for-transit office reference numbers in SequenceNumber order with "; ",
+        /// skipping offices without a reference. References X1 and X2 give "X1; X2". A null list
+        /// gives null and an empty list gives an empty string.
         /// </summary>
         private static string FormatCustomsOfficeOfExitTransit(
             List<CtcDeclaredExitTransitOfficeReportData> reportDataDeclaredExitTransitOffices)
@@ -400,24 +434,15 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
-
-            foreach (var customsOfficeOfExitTransit in
-                reportDataDeclaredExitTransitOffices.OrderBy(x => x.SequenceNumber))
-            {
-                // Unlike FormatCustomsOfficeOfTransit, this appends the reference even when it is
-                // null or empty, which leaves an empty slot between separators.
-                sb.Append(String.Format("{0}", customsOfficeOfExitTransit.ReferenceNumber));
-                sb.Append("; ");
-            }
-
-            return sb.ToString().Trim().Trim(';');
-        }
-
-        /// <summary>
-        /// Lists routing countries in SequenceNumber order. Each entry is " country;", so countries
-        /// A and B give " A; B;", and after trimming the result is "A; B". A null list gives null
-        /// and an empty list gives an empty string.
+            return JoinEntries(reportDataDeclaredExitTransitOffices
+                .OrderBy(x => x.SequenceNumber)
+                .Select(x => String.Format("{0}", x.ReferenceNumber)));
+        }
+
+        /// <summary>
+        /// Lists routing countries in SequenceNumber order, skipping entries without a country.
+        /// Countries A and B give "A; B". A null list gives null and an empty list gives an empty
+        /// string.
         /// </summary>
         private static string FormatRoutingCountry(
             List<CtcRoutingCountryReportData> reportDataRoutingCountries)
@@ -427,15 +452,9 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
-
-            foreach (var routingCountry in reportDataRoutingCountries.OrderBy(x => x.SequenceNumber))
-            {
-                sb.Append(String.Format(" {0}", routingCountry.Country));
-                sb.Append(";");
-            }
-
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(reportDataRoutingCountries
+                .OrderBy(x => x.SequenceNumber)
+                .Select(x => String.Format("{0}", x.Country)));
         }
 
         /// <summary>
@@ -558,64 +577,34 @@
 
         /// <summary>
         /// Lists additional references in SequenceNumber order as "[type] reference" entries
-        /// separated by "; ". The type is written as " [{0}] " and the reference as " {0}", so type
-        /// N1 with reference 42 gives " [N1]  42; ", which becomes "[N1]  42" with two spaces. A
-        /// null list gives null.
+        /// separated by "; ". Type N1 with reference 42 gives "[N1] 42". An entry with neither
+        /// value is left out. A null list gives null.
         /// </summary>
         private static string FormatAdditionalReference(
            List<CtcDeclarationDocumentReportData> reportDataAdditionalReference)
         {
             if (reportDataAdditionalReference != null)
             {
-                var sb = new StringBuilder();
-
-                foreach (var documentReportData in reportDataAdditionalReference.OrderBy(x => x.SequenceNumber))
-                {
-                    if (!string.IsNullOrEmpty(documentReportData.Type))
-                    {
-                        sb.Append(String.Format(" [{0}] ", documentReportData.Type));
-                    }
-
-                    if (!string.IsNullOrEmpty(documentReportData.ReferenceNumber))
-                    {
-                        sb.Append(String.Format(" {0}", documentReportData.ReferenceNumber));
-                    }
-
-                    sb.Append("; ");
-                }
-
-                return sb.ToString().Trim().Trim(';');
+                return JoinEntries(reportDataAdditionalReference
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => FormatCodedEntry(x.Type, x.ReferenceNumber)));
             }
 
             return null;
         }
 
         /// <summary>
-        /// Lists additional information entries in SequenceNumber order as "[code] text", each
-        /// ended by ";". Code C1 with text "abc" followed by code C2 gives " [C1] abc; [C2];",
-        /// which trims to "[C1] abc; [C2]". An entry with neither value adds only a separator.
+        /// Lists additional information entries in SequenceNumber order as "[code] text" joined by
+        /// "; ". Code C1 with text "abc" followed by code C2 gives "[C1] abc; [C2]". An entry with
+        /// neither value is left out. A null list gives null.
         /// </summary>
         private static string FormatAdditionalInformation(List<CtcDeclarationAdditionalInformationReportData> reportDataAdditionalInformation)
         {
             if (reportDataAdditionalInformation != null)
             {
-                var sb = new StringBuilder();
-
-                foreach (var reportData in reportDataAdditionalInformation.OrderBy(x => x.SequenceNumber))
-                {
-                    if (!string.IsNullOrEmpty(reportData.Code))
-                    {
-                        sb.Append(String.Format(" [{0}]", reportData.Code));
-                    }
-
-                    if (!string.IsNullOrEmpty(reportData.Text))
-                    {
-                        sb.Append(String.Format(" {0}", reportData.Text));
-                    }
-                    sb.Append(";");
-                }
-
-                return sb.ToString().Trim().Trim(';');
+                return JoinEntries(reportDataAdditionalInformation
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => FormatCodedEntry(x.Code, x.Text)));
             }
 
             return null;
@@ -630,24 +619,9 @@
         {
             if (reportDataTransportDocument != null)
             {
-                var sb = new StringBuilder();
-
-                foreach (var documentReportData in reportDataTransportDocument.OrderBy(x => x.SequenceNumber))
-                {
-                    if (!string.IsNullOrEmpty(documentReportData.Type))
-                    {
-                        sb.Append(String.Format(" [{0}]", documentReportData.Type));
-                    }
-
-                    if (!string.IsNullOrEmpty(documentReportData.ReferenceNumber))
-                    {
-                        sb.Append(String.Format(" {0}", documentReportData.ReferenceNumber));
-                    }
-
-                    sb.Append(";");
-                }
-
-                return sb.ToString().Trim().Trim(';');
+                return JoinEntries(reportDataTransportDocument
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => FormatCodedEntry(x.Type, x.ReferenceNumber)));
             }
 
             return null;
@@ -745,36 +719,15 @@
         {
             if (reportDataSupportingDocuments != null)
             {
-                var sb = new StringBuilder();
-
-                foreach (var supportingDocumentReportData in reportDataSupportingDocuments.OrderBy(x => x.SequenceNumber))
-                {
-                    if (!string.IsNullOrEmpty(supportingDocumentReportData.Type))
-                    {
-                        sb.Append(String.Format(" [{0}]", supportingDocumentReportData.Type));
-                    }
-
-                    if (!string.IsNullOrEmpty(supportingDocumentReportData.ReferenceNumber))
-                    {
-                        sb.Append(String.Format(" {0}", supportingDocumentReportData.ReferenceNumber));
-                    }
-
-                    // The line item number is tested against null rather than for emptiness, so it
-                    // is printed whenever it has a value, including 0.
-                    if (supportingDocumentReportData.DocumentLineItemNumber != null)
-                    {
-                        sb.Append(String.Format(" {0}", supportingDocumentReportData.DocumentLineItemNumber));
-                    }
-
-                    if (!string.IsNullOrEmpty(supportingDocumentReportData.ComplementOfInformation))
-                    {
-                        sb.Append(String.Format(" {0}", supportingDocumentReportData.ComplementOfInformation));
-                    }
-                    
-                    sb.Append(";");
-                }
-
-                return sb.ToString().Trim().Trim(';');
+                // Formatting the line item number turns null into an empty string, which is left
+                // out, while any value is printed, including 0.
+                return JoinEntries(reportDataSupportingDocuments
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => FormatCodedEntry(
+                        x.Type,
+                        x.ReferenceNumber,
+                        String.Format("{0}", x.DocumentLineItemNumber),
+                        x.ComplementOfInformation)));
             }
 
             return null;
@@ -792,29 +745,9 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
-
-            foreach (var previousDocument in previousDocuments.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(previousDocument.Type))
-                {
-                    sb.Append(String.Format(" [{0}]", previousDocument.Type));
-                }
-
-                if (!string.IsNullOrEmpty(previousDocument.ReferenceNumber))
-                {
-                    sb.Append(String.Format(" {0}", previousDocument.ReferenceNumber));
-                }
-
-                if (!string.IsNullOrEmpty(previousDocument.ComplementOfInformation))
-                {
-                    sb.Append(String.Format(" {0}", previousDocument.ComplementOfInformation));
-                }
-
-                sb.Append(";");
-            }
-
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(previousDocuments
+                .OrderBy(x => x.SequenceNumber)
+                .Select(x => FormatCodedEntry(x.Type, x.ReferenceNumber, x.ComplementOfInformation)));
         }
 
         /// <summary>
@@ -1000,30 +933,18 @@
         {
             if (reportDataAuthorisations != null)
             {
-                var sb = new StringBuilder();
-                foreach (var authorisationReportData in reportDataAuthorisations.OrderBy(x => x.SequenceNumber))
-                {
-                    if (!string.IsNullOrEmpty(authorisationReportData.AuthorisationType))
-                    {
-                        sb.Append(String.Format(" [{0}]",authorisationReportData.AuthorisationType));
-                    }
-                    if (!string.IsNullOrEmpty(authorisationReportData.ReferenceNumber))
-                    {
-                        sb.Append(String.Format(" {0}", authorisationReportData.ReferenceNumber));
-                    }
-                    sb.Append(";");
-                }
-
-                return sb.ToString().Trim().Trim(';');
+                return JoinEntries(reportDataAuthorisations
+                    .OrderBy(x => x.SequenceNumber)
+                    .Select(x => FormatCodedEntry(x.AuthorisationType, x.ReferenceNumber)));
             }
 
             return null;
         }
 
         /// <summary>
-        /// Joins transit office reference numbers in SequenceNumber order with "; ", skipping empty
-        /// references. Skipped references still leave a separator, so empty entries in the middle
-        /// produce repeated separators that the final trim does not remove.
+        /// Joins transit office reference numbers in SequenceNumber order with "; ". Offices
+        /// without a reference are skipped together with their separator. A null list gives null
+        /// and an empty list gives an empty string.
         /// </summary>
         private static string FormatCustomsOfficeOfTransit(List<CtcDeclarationDeclaredTransitOfficeReportData> customsOfficesOfTransitDeclared)
         {
@@ -1032,19 +953,9 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
-
-            foreach (var customsOfficeOfTransit in customsOfficesOfTransitDeclared.OrderBy(x => x.SequenceNumber))
-            {
-                if (!string.IsNullOrEmpty(customsOfficeOfTransit.ReferenceNumber))
-                {
-                    sb.Append(String.Format("{0}", customsOfficeOfTransit.ReferenceNumber));
-                }
-
-                sb.Append("; ");
-            }
-
-            return sb.ToString().Trim().Trim(';');
+            return JoinEntries(customsOfficesOfTransitDeclared
+                .OrderBy(x => x.SequenceNumber)
+                .Select(x => x.ReferenceNumber));
         }
 
         /// <summary>
